A contact's image can be stored, either from raw bytes or from a base64 string, but it can never be read back as bytes or removed. Code that writes contacts to a target that expects image bytes has to decode the string itself and work out whether an empty string means "no image". There is also no way to drop an image once it is set. The contact should say plainly whether it has an image, return the raw bytes of a stored image, and allow the image to be cleared.

Today the image lives only in `ImageData`, a base64 string with a private setter. `SetImageData` encodes raw bytes and passes them to `SetImageBase64Data`, which stores whatever string it gets. That is the whole image surface: two ways in and no way out except reading the string. The header comment says the same thing: only the two methods below set it. So the class handles the import direction, but the reverse direction is missing.

That gap matters because the program converts contacts between several sources. The Windows converter builds a contact from a memory stream and calls `SetImageData(memory.ToArray())`. The system contacts converter copies an element's inner text through `SetImageBase64Data`. Any writer that goes the other way needs bytes again. Every such writer would have to call `Convert.FromBase64String` on `ImageData` itself, and each would have to decide on its own what null or an empty string means. The system contacts path can easily store an empty string when the element is empty. So the question of whether a contact has an image belongs on the contact, answered once.

I want three small members that sit beside the existing pair. `HasImage` is true only when `ImageData` is neither null nor empty, so an empty inner text counts as no image. `GetImageData` returns null when there is no image and otherwise decodes the stored string. `ClearImage` sets `ImageData` back to null. Because the setter stays private, clearing has to be a method on the class. I could have let `SetImageBase64Data` accept null or turn empty strings into null, but that changes what an existing caller stores today, and its parameter is non-nullable. A separate clear method leaves both setters exactly as they are.

The main edge case is a stored string that is not valid base64. Nothing validates input in `SetImageBase64Data`, and I am not adding validation there, because that would change behaviour for existing callers. `GetImageData` therefore lets the `FormatException` from `Convert.FromBase64String` propagate. It does not swallow the error and return null, because null already means "no image", and a corrupt image is a different situation that a caller should see. Whitespace such as line breaks inside base64 text taken from XML is tolerated by the decoder, so the usual wrapped data still decodes. The null-forgiving operator on `ImageData` is safe because `HasImage` has just ruled out null.

The header comment currently states that only the two methods below set the image. Once clearing exists, that sentence is incomplete, so I reword it to name the setters, `ClearImage` and `GetImageData`. The comment inside `SetImageData` keeps its example and gains the inverse, so the round trip is documented in one place. Nothing else in the class changes. The collections, name fields and the setters' behaviour stay as they are, and every existing caller compiles unchanged.

For concrete values: after `SetImageData(new byte[] { 1, 2, 3 })`, `ImageData` is "AQID" as before. `HasImage` is true, and `GetImageData()` returns the bytes 1, 2, 3, where today a caller has no method to get them. After `SetImageBase64Data("")`, `ImageData` is still "", but `HasImage` is false and `GetImageData()` returns null. A fresh contact behaves the same way, with `ImageData` null. After `ClearImage()`, `ImageData` is null whatever was stored before.

Tests should pin down several things. Bytes written through `SetImageData` must come back unchanged from `GetImageData`, except an empty array. An empty array encodes to "", so it reads back as no image and null, and that is worth asserting explicitly. An empty or unset image must give `HasImage` false and a null result. `ClearImage` must reset a populated contact. Finally, a string like "not base64!" stored through `SetImageBase64Data` must make `GetImageData` throw `FormatException`, not return null.

@@ -3,8 +3,9 @@
  * details, a birthday, a note and an image. It also holds labeled collections of addresses,
  * emails, URLs, phones, social profiles, dates, relations and instant-message handles. The
  * collection properties are get-only and start as empty lists, so callers add to them instead of
- * replacing them and never read null. The image is stored only as a base64 string, and only the
- * two methods below set it.
+ * replacing them and never read null. The image is stored only as a base64 string. Only the two
+ * set methods below store it and only ClearImage removes it; GetImageData reads it back as raw
+ * bytes.
  */
 namespace SystemMigration.Data.Models
 {
@@ -44,10 +45,13 @@
 
         public string? ImageData { get; private set; }
 
+        // True when an image is stored. An empty base64 string counts as no image.
+        public bool HasImage => !string.IsNullOrEmpty(ImageData);
+
         public void SetImageData(byte[] imageData)
         {
             // Encodes the raw bytes as base64 before storing them, so the bytes 1, 2, 3 are kept
-            // as "AQID".
+            // as "AQID". GetImageData turns "AQID" back into the bytes 1, 2, 3.
             SetImageBase64Data(Convert.ToBase64String(imageData));
         }
 
@@ -55,5 +59,24 @@
         {
             ImageData = imageData;
         }
+
+        public byte[]? GetImageData()
+        {
+            // Decodes the stored base64 string back into raw bytes. Returns null when no image is
+            // stored. A string that is not valid base64 throws a FormatException, since the
+            // caller asked for bytes that cannot be produced.
+            if (!HasImage)
+            {
+                return null;
+            }
+
+            return Convert.FromBase64String(ImageData!);
+        }
+
+        public void ClearImage()
+        {
+            // Drops the stored image, so HasImage is false and GetImageData returns null.
+            ImageData = null;
+        }
     }
 }
